LEAP device types are written with an insert or ignore. When the same device type id arrives again with a different value, the row can be skipped, and nothing in the program shows that a value was lost or that the source data contradicts itself. After a transfer it should be possible to ask the device type writer which ids it received with differing values, and what those values were. Exact repeats are normal and must not be reported. It must also be possible to start over before another transfer. The rows written and the statement stay as they are.

The statement this writer produces starts with Insert or ignore Into, and the file header says what that means: SQLite skips a row that would break a primary key or unique constraint instead of failing. For a lookup table filled during a transfer this is a sensible choice, because the same device type can arrive many times. The cost is that two very different situations look the same from outside.

The first situation is a harmless repeat, where the id and the value both match an earlier row. The second is a contradiction, where the id matches but the value does not. If LEAP_DEVICE_TYPE_ID is constrained, which is probable for an id column, the second row is dropped and the first value wins. GetDataDictionary puts LeapDeviceTypeID and LeapDeviceTypeValue into a dictionary and returns it, without comparing them to anything received before.

Suppose the writer receives id 3 with the value "Dimmer" and later id 3 with the value "Switch". Today each call returns a correct two-entry dictionary, the second insert is probably ignored, and "Switch" vanishes without a trace. With the new lines both dictionaries are the same as before, but GetConflicts then returns one entry with id 3, first value "Dimmer" and conflicting value "Switch". If "Dimmer" arrives twice instead, GetConflicts returns an empty list.

One obvious alternative is to change the statement so that a later value overwrites the earlier one. I decide against that. It changes which data ends up in the table, and it replaces one silent choice with another, since the first value would then be the one to vanish. An upsert clause also depends on the SQLite version and on the exact constraints of the table, and I would have to check both. Dropping the or ignore is worse, because every ordinary repeat could then fail the write.

Looking at the number of affected rows after execution does not settle it either. A count of zero says that a row was skipped, but not whether it was an exact repeat or a contradiction. The execution itself probably lives in SQLiteDBDataWriterBase, which serves other writers too. GetDataDictionary is the place in this class where the id and the value are together as typed properties, so the comparison belongs there, in a small private method called TrackValue.

TrackValue keeps the first value received for each id and compares later ones with object.Equals. The values are held as object, which is what the data dictionary already does with them, so no assumption about the property types is needed. The call sits inside the existing objData != null block, so an object of another type is not tracked and cannot produce a report. A null id is skipped as well, because a Dictionary does not accept a null key and a row without an id cannot contradict another row on its id.

I do not know for certain that the base class calls GetDataDictionary exactly once for each row, so tracking must tolerate repeated calls. Seeing the same pair again is harmless, since it equals the first value. Seeing the same contradicting pair again must not add a second entry, so TrackValue looks for an existing entry with that id and that conflicting value before it adds one. A third distinct value for an id does get its own entry, and each entry refers back to the first value, which is the one that insert or ignore tends to keep.

The traversal code registers LeapDeviceTypeSQLiteDBDataWriter.Instance in a list of SQLiteDBDataWriterBase for LeapDeviceTypeDBDataProvider. That registration needs no change, because the new members only extend the class. Code that wants the report goes through the same Instance, which has the concrete type. Since the instance is shared, its remembered values outlive a single transfer. A second transfer into another database could therefore be compared with values from the first, so ClearConflicts forgets both the first values and the recorded conflicts.

A shared instance may also be used from more than one thread. I guard the two collections with a private lock object of their own rather than a lock that other code might hold for other reasons. Nothing inside these lock blocks calls back into the writer or the database, so they cannot take part in a lock cycle. GetConflicts returns a copy of the list, which lets a caller enumerate it while writing goes on.

The report has limits, and the comments should state them. It covers what this writer received since it was created or last cleared, not what is stored in the table. A row that was already in the database before the transfer is not known here, and finding it would need a query. A pair is also remembered before it is written, so a failed write still counts as received. Two ids that share one value are not reported either, because I cannot tell from this code whether the value column is unique, and a report would be wrong if both rows are legitimately stored.

The entries need a readable shape, so I add a small class, LeapDeviceTypeConflict, with the id, the first value and the conflicting value. A Tuple would save some lines, but Item2 and Item3 would not tell a reader which value came first. Its constructor is internal and its setters are private, so a caller in another assembly can read a conflict but not create or alter one.

A test should pin down the cases above: an exact repeat gives no entry, a differing value gives one, the same contradiction received twice still gives one, and a third distinct value gives a second entry with the same first value. It should also check that after ClearConflicts the list is empty and the next value for an id counts as its first. Finally, it should confirm that the returned dictionary still holds the same two entries in the same order, since the statement uses positional placeholders.

@@ -2,7 +2,8 @@
  * Writes LEAP device type id and value pairs to the LEAP_DEVICE_TYPE table through one shared
  * writer. GetDataDictionary supplies the values and GetCommandText the statement text. The
  * statement is an insert or ignore, so SQLite skips a row that would break a primary key or unique
- * constraint instead of failing.
+ * constraint instead of failing. Because a skipped row is silent, the writer also remembers the
+ * pairs it receives, and GetConflicts tells which ids came with more than one value.
  */
 using Belridor.Gulliver.DBDataProviders;
 using Belridor.Gulliver.InfoObjects;
@@ -17,6 +18,11 @@
     public class LeapDeviceTypeSQLiteDBDataWriter : SQLiteDBDataWriterBase
     {
         private static LeapDeviceTypeSQLiteDBDataWriter instance;
+
+        // conflictLock guards both collections. firstValues maps each id to its first value.
+        private readonly object conflictLock = new object();
+        private readonly Dictionary<object, object> firstValues = new Dictionary<object, object>();
+        private readonly List<LeapDeviceTypeConflict> conflicts = new List<LeapDeviceTypeConflict>();
 
         /// <summary>
         /// Gets the instance.
@@ -60,7 +66,32 @@
         }
 
         /// <summary>
-        /// Gets the data dictionary.
+        /// Gets the device type ids received with differing values since the last ClearConflicts.
+        /// Rows that were already in the database are not considered.
+        /// </summary>
+        /// <returns>A copy of the conflicts, in the order they were found.</returns>
+        public IList<LeapDeviceTypeConflict> GetConflicts()
+        {
+            lock (conflictLock)
+            {
+                return new List<LeapDeviceTypeConflict>(conflicts);
+            }
+        }
+
+        /// <summary>
+        /// Forgets all received values and conflicts. Call it before a new transfer.
+        /// </summary>
+        public void ClearConflicts()
+        {
+            lock (conflictLock)
+            {
+                firstValues.Clear();
+                conflicts.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Gets the data dictionary, and compares the pair with those received before.
         /// </summary>
         /// <param name="dataObject">The data object.</param>
         /// <returns></returns>
@@ -73,8 +104,38 @@
             {
                 dataDictionary.Add(SQLiteDBInfo.LeapDeviceTypeTableColumns.LeapDeviceTypeID.ToString(), objData.LeapDeviceTypeID);
                 dataDictionary.Add(SQLiteDBInfo.LeapDeviceTypeTableColumns.LeapDeviceTypeValue.ToString(), objData.LeapDeviceTypeValue);
+                TrackValue(objData.LeapDeviceTypeID, objData.LeapDeviceTypeValue);
             }
             return dataDictionary;
+        }
+
+        /// <summary>
+        /// Remembers the first value of an id and records each later value that differs from it.
+        /// </summary>
+        /// <param name="id">The device type id.</param>
+        /// <param name="value">The device type value.</param>
+        private void TrackValue(object id, object value)
+        {
+            // A row without an id cannot contradict another row on its id.
+            if (id == null)
+            {
+                return;
+            }
+
+            lock (conflictLock)
+            {
+                object firstValue;
+                if (!firstValues.TryGetValue(id, out firstValue))
+                {
+                    firstValues.Add(id, value);
+                }
+                // The same contradicting pair can arrive repeatedly, but is recorded only once.
+                else if (!object.Equals(firstValue, value)
+                    && !conflicts.Any(c => object.Equals(c.LeapDeviceTypeID, id) && object.Equals(c.ConflictingValue, value)))
+                {
+                    conflicts.Add(new LeapDeviceTypeConflict(id, firstValue, value));
+                }
+            }
         }
 
         /// <summary>
@@ -101,4 +162,21 @@
             return commandText;
         }
     }
+
+    /// <summary>
+    /// A LEAP device type id that was received with two different values.
+    /// </summary>
+    public class LeapDeviceTypeConflict
+    {
+        internal LeapDeviceTypeConflict(object id, object firstValue, object conflictingValue)
+        {
+            this.LeapDeviceTypeID = id;
+            this.FirstValue = firstValue;
+            this.ConflictingValue = conflictingValue;
+        }
+
+        public object LeapDeviceTypeID { get; private set; }
+        public object FirstValue { get; private set; }
+        public object ConflictingValue { get; private set; }
+    }
 }
